Every account read in the platform API wrapper repeats the same two steps: send a GET, then map the response. Each endpoint path is typed twice as a literal, once for the request and once for the parse-failure warning. Nothing makes those two copies agree, so a typo in one would log a path other than the one actually requested, and adding an endpoint means copying the same boilerplate again. The reads should share one request-and-map path, and each endpoint should be named once. Statuses, payloads, log events and behaviour for callers stay the same.

Today `CorePlatformApi` has five read methods: `GetMyUsageAsync`, `GetMyTransactionsAsync`, `GetOrgGrantsAsync`, `GetSettingsAsync` and `GetOrgAsync`. All five have the same two-line body. Each awaits `_client.GetAsync(path, ct)` and passes the response to `Map` together with a parser and the same path as a string. `UpdateSettingsAsync` does the same with `SendAsync` and a PATCH, and it also repeats `"/users/me/settings"` for both the request and the `Map` call. The settings path appears four times across the file.

The duplicated literal matters because of what `Map` does with its `path` argument. It uses the argument only in `Warn("PLATFORM_API_PARSE_FAILED", path)`, which becomes the `path_type` field of the log event. Nothing ties that string to the request. If someone edits the request literal and forgets the second copy, the warning names the wrong endpoint. That is exactly the case where the log is needed to work out which response failed to parse. The repetition is also the pattern anyone follows to add a new read, so the risk grows with each one.

The fix follows the shape already there. I name each endpoint once as a private constant on the class, and I add one private async helper. The helper takes a path and a parser, issues the GET and hands the response to `Map` with that same path. The five read methods become expression-bodied calls to the helper. The request path and the logged path then come from a single argument and cannot drift apart. `UpdateSettingsAsync` keeps its own body because it builds a PATCH with a content factory, but it refers to the settings constant in both places instead of two literals.

I considered a more general helper that takes an `HttpMethod` and an optional content factory, so that the update could share it too. I don't know that `_client.SendAsync` accepts a null factory, and pushing the reads through `SendAsync` instead of `GetAsync` would change which client method they call. That is a behavioural change this cleanup should not make. A read-only helper that calls `GetAsync` exactly as the methods do now is the smaller, safer step. The update already gets most of the benefit from the shared constant.

The public read methods stop being `async` and return the helper's task directly. I checked that this keeps the failure behaviour. The helper itself is `async`, so if `_client.GetAsync` throws, the exception is still captured in the returned task instead of escaping synchronously. Callers that await, callers that start tasks and await them later, and tests that read `.Result` all see the same faulted or completed task as before. The signatures stay the same: same names, return types and default `ct`. Type inference from the method groups (`PlatformParse.ParseUsageTotals` and the others) works the same way it already does in the `Map` calls, so `T` resolves to `UsageTotals`, `IReadOnlyList<ActivityRecord>`, `IReadOnlyList<GrantRecord>`, `SettingsDto` and `OrgProfileDto` as today.

`Map` itself does not change. It still treats a null body or a null parse result as Unavailable and logs the warning. It maps NoSession and Unauthorized to Unauthorized, a 403 `HttpError` to EmailUnverified, and everything else to Unavailable. `Warn` still logs only the path, never the body, and that path is now always the requested one. None of the comments become false. I add a short doc comment on the helper saying that the path it logs is the path it requested, since that is the point of the change.

An example: a grants response comes back as Success with a body that `ParseGrants` rejects. Before the change, `GetOrgGrantsAsync` calls `GetAsync("/org/credit-grants")`, `Map` gets null from the parser, logs `PLATFORM_API_PARSE_FAILED` with `path_type` set to "/org/credit-grants", and returns Unavailable with a null value. After the change, the helper calls `GetAsync` with the grants constant, whose value is "/org/credit-grants". `Map` receives that same value and logs the same event with the same `path_type`, and the status is still Unavailable. A second case is a settings read with no session. Before and after, `GetAsync("/users/me/settings")` yields NoSession and the caller gets Unauthorized with a null value. The tests that expect Forbidden, Unauthorized and Unavailable from these methods keep passing, because `Forbidden` is still an alias of `EmailUnverified` and the mapping is untouched.

There are edge cases around the string values. The constants must keep the exact text of the current literals, including the leading slash and the hyphen in "credit-grants", because the server routes on them and the log field is probably searched by value. I keep them `const string` so that nothing about allocation or timing changes, and I make them private so no other part of the program starts to depend on them.

Nothing outside the class needs to change. The panel, the org tab view models and the usage presenter call only the public methods, and they compose the returned tasks the same way. `UsageTabPresenter` starts the usage, transactions and optionally grants tasks before awaiting them. That still works because each call still returns a task that is already running in the helper.

A focused test would pin the log path to the request path. It would set up a fake client that returns Success with an unparseable body for a given read, then assert that the warning's `path_type` equals the path the client was asked for. It would also assert, for each read, that the client receives the expected literal path. Together these lock in the values the constants must carry.

@@ -37,51 +37,43 @@
     private readonly CoreApiClient _client;
     private readonly Action<PluginLogEvent>? _logWarn;
 
+    // Each endpoint is named once, so the requested path and the logged path always agree.
+    private const string UsagePath = "/users/me/usage";
+    private const string TransactionsPath = "/users/me/transactions";
+    private const string OrgGrantsPath = "/org/credit-grants";
+    private const string SettingsPath = "/users/me/settings";
+    private const string OrgPath = "/org";
+
     public CorePlatformApi(CoreApiClient client, Action<PluginLogEvent>? logWarn = null)
     {
         _client = client;
         _logWarn = logWarn;
     }
 
-    public async Task<PlatformFetch<UsageTotals>> GetMyUsageAsync(CancellationToken ct = default)
-    {
-        var response = await _client.GetAsync("/users/me/usage", ct).ConfigureAwait(false);
-        return Map(response, PlatformParse.ParseUsageTotals, "/users/me/usage");
-    }
+    public Task<PlatformFetch<UsageTotals>> GetMyUsageAsync(CancellationToken ct = default)
+        => FetchAsync(UsagePath, PlatformParse.ParseUsageTotals, ct);
 
-    public async Task<PlatformFetch<IReadOnlyList<ActivityRecord>>> GetMyTransactionsAsync(CancellationToken ct = default)
-    {
-        var response = await _client.GetAsync("/users/me/transactions", ct).ConfigureAwait(false);
-        return Map(response, PlatformParse.ParseTransactions, "/users/me/transactions");
-    }
+    public Task<PlatformFetch<IReadOnlyList<ActivityRecord>>> GetMyTransactionsAsync(CancellationToken ct = default)
+        => FetchAsync(TransactionsPath, PlatformParse.ParseTransactions, ct);
 
-    public async Task<PlatformFetch<IReadOnlyList<GrantRecord>>> GetOrgGrantsAsync(CancellationToken ct = default)
-    {
-        var response = await _client.GetAsync("/org/credit-grants", ct).ConfigureAwait(false);
-        return Map(response, PlatformParse.ParseGrants, "/org/credit-grants");
-    }
+    public Task<PlatformFetch<IReadOnlyList<GrantRecord>>> GetOrgGrantsAsync(CancellationToken ct = default)
+        => FetchAsync(OrgGrantsPath, PlatformParse.ParseGrants, ct);
 
-    public async Task<PlatformFetch<SettingsDto>> GetSettingsAsync(CancellationToken ct = default)
-    {
-        var response = await _client.GetAsync("/users/me/settings", ct).ConfigureAwait(false);
-        return Map(response, PlatformParse.ParseSettings, "/users/me/settings");
-    }
+    public Task<PlatformFetch<SettingsDto>> GetSettingsAsync(CancellationToken ct = default)
+        => FetchAsync(SettingsPath, PlatformParse.ParseSettings, ct);
 
     /// <summary>Partial merge update; the response is parsed as the full settings shape.</summary>
     public async Task<PlatformFetch<SettingsDto>> UpdateSettingsAsync(SettingsPatch patch, CancellationToken ct = default)
     {
         var body = SettingsPatchBody.Serialize(patch);
         // The content is built by a factory, so the client can create a fresh body on each send.
-        var response = await _client.SendAsync(HttpMethod.Patch, "/users/me/settings",
+        var response = await _client.SendAsync(HttpMethod.Patch, SettingsPath,
             () => new StringContent(body, System.Text.Encoding.UTF8, "application/json"), ct).ConfigureAwait(false);
-        return Map(response, PlatformParse.ParseSettings, "/users/me/settings");
+        return Map(response, PlatformParse.ParseSettings, SettingsPath);
     }
 
-    public async Task<PlatformFetch<OrgProfileDto>> GetOrgAsync(CancellationToken ct = default)
-    {
-        var response = await _client.GetAsync("/org", ct).ConfigureAwait(false);
-        return Map(response, PlatformParse.ParseOrgProfile, "/org");
-    }
+    public Task<PlatformFetch<OrgProfileDto>> GetOrgAsync(CancellationToken ct = default)
+        => FetchAsync(OrgPath, PlatformParse.ParseOrgProfile, ct);
 
     /// <summary>
     /// Only Success with a body that parses yields Ok; every other outcome carries a null value.
@@ -114,6 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// Shared GET for every read: the same path is requested and, on a parse failure, logged.
+    /// </summary>
+    private async Task<PlatformFetch<T>> FetchAsync<T>(string path, Func<string, T?> parse, CancellationToken ct)
+        where T : class
+    {
+        var response = await _client.GetAsync(path, ct).ConfigureAwait(false);
+        return Map(response, parse, path);
+    }
+
     private static PlatformFetch<T> Fail<T>(PlatformFetchStatus status) where T : class
         => new(status, null);
 
